If loading the game database or item data fails, the startup window shows the exception and closes, so the only way to try again is to restart TQVault. Loading can fail for reasons that go away on their own, such as a game file held open by another program. Users should be able to retry loading from the error message, while cancelling still closes the window as it does today.

Today the constructor builds the form, forces the handles to exist and starts a background thread running `LoadResources`. That thread opens the database, calls `LoadDBFile` and builds `Data.sData`. If anything throws, the exception is stored in `m_error` and `HandleError` is invoked on the UI thread. That method shows `m_error.ToString()` in a message box with only an OK button and then calls `this.Close()`. A failed load is therefore final. Because the start-up code for the thread sits inline in the constructor, there is nothing the error path could call to try again.

I will move the thread start-up into its own private method. The constructor calls it once, after `CreateHandle` and the `bNext.Handle` access. The new method keeps the thread creation exactly as it is, including `IsBackground = true` and the normal priority, so the reason in the existing comment still holds for every attempt. `HandleError` then shows the message box with `MessageBoxButtons.RetryCancel` instead of OK, with one line added under the exception text saying what Retry does. On Retry it clears `m_error`, makes sure `lblPleaseWait` is visible and `waitTimer` is enabled so the user sees that work is going on, starts a fresh load and returns without closing. On Cancel, or if the box is dismissed, it falls through to the existing `this.Close()`. That is the old behaviour, so a user who does not want to retry loses nothing. I considered retrying automatically a few times inside `LoadResources`. But a failure that needs the user to act, like closing another program, would just fail again in a tight loop. Leaving the choice to the user is simpler and more honest.

Threading needs care. `HandleError` runs through `Invoke`, so the old loading thread is blocked until the handler returns. Starting the new thread from inside the handler is safe. The old thread only unblocks after the return and then ends, because nothing follows the `Invoke` in its catch block. `m_error` is cleared before the new thread starts. The new thread writes its own error before its own `Invoke`, so the guarantee in the existing comment (that `HandleError` never reads null) still holds. Each retry creates a new `Database` and `Data` and assigns them to the same static fields. A partly built object from the failed attempt is simply replaced. The install-location check in `MarkResourcesLoaded` is not touched, because it only runs after a successful load.

For example, if `LoadDBFile` throws an `IOException` because a file is locked: today the user sees the exception with OK, the form closes, and `Module.showMainForm` is never set, so the application probably ends. After the change, the same text appears, followed by "Click Retry to load the game resources again.", with Retry and Cancel buttons. If the user frees the file and presses Retry, the second attempt reaches `MarkResourcesLoaded` and Next appears as usual. If the user presses Cancel, the form closes exactly as before.

A test should check that a first failing load followed by Retry leads to a successful load. It should also check that Cancel still closes the form, and that a second failure shows the new error rather than a stale one or null.

@@ -37,6 +37,14 @@
 			this.CreateHandle();
 			IntPtr bNextHandle = this.bNext.Handle;
 
+			this.StartLoading();
+		}
+
+		/// <summary>
+		/// Starts loading the game resources on a background thread
+		/// </summary>
+		private void StartLoading()
+		{
 			System.Threading.Thread LoadThread = null;
 			System.Threading.ThreadStart ts = new System.Threading.ThreadStart(this.LoadResources);
 			LoadThread = new System.Threading.Thread(ts);
@@ -136,7 +144,19 @@
 
 		private void HandleError()
 		{
-			System.Windows.Forms.MessageBox.Show(m_error.ToString(), "Fatal Error Loading Game Resources", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Loading can fail for passing reasons, such as a file held open by another program,
+			// so the user may load again without restarting TQVault.
+			DialogResult result = System.Windows.Forms.MessageBox.Show(m_error.ToString() + "\n\nClick Retry to load the game resources again.", "Fatal Error Loading Game Resources", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+			if (result == DialogResult.Retry)
+			{
+				// The new loading thread sets its own error before invoking this handler again.
+				m_error = null;
+				this.lblPleaseWait.Visible = true;
+				this.waitTimer.Enabled = true;
+				this.StartLoading();
+				return;
+			}
 
 			this.Close();
 		}
